After a player accepts a friendly invite from the confirmation popup, input is locked and the fetching icon is shown until the join either connects or fails. If neither answer ever comes and the player stays signed in, the menu stays locked for good.

A join that has had no result for 30 seconds should be given up. The pending connection and the stored invite are dropped, input comes back, and the player sees what a failed connection normally shows. Individual screens should be able to choose another limit, or none. Joins that get an answer in time must behave as they do today.

When the FriendlyAcceptInvite popup gets a positive answer, the handler sets DisconnectionStatus to InviteAccepted, calls JoinSession and then DeactivateInputs. The comment there says that input stays locked until a connect or failure handler unlocks it. The only other way out is the one described on _isInputLocked: Run unlocks input if sign-in is lost while the join is pending. A join that stays silent while the player is still signed in matches none of these, so the focus lock and the fetching icon never go away.

There is a second way into the same state. JoinSession is called before DeactivateInputs, so if it ever reports a failure synchronously, the unlock runs first and the lock lands afterwards with nothing left to release it. Whether JoinSession can do that still has to be checked. A time limit that starts once the lock is taken covers that case too, without reordering the two calls.

The natural place to notice the silence is Run, which already looks after the locked state every frame. I considered starting the clock inside DeactivateInputs, since that is where the lock begins. But that method is a virtual that subclasses extend: HUDComponent overrides it and calls the base version. A subclass may well lock input for something other than an invite, and giving up a connection would then be wrong. So the clock starts in the accept branch, with its own _isJoinPending flag, and the timeout requires both that flag and the lock.

For the clock itself I prefer UnityEngine.Time.realtimeSinceStartup to adding up the deltaTime passed to Run. Real time is in seconds, and it does not depend on the time scale or on how the context system feeds its components. It also keeps counting if frames are skipped, which suits a limit on how long a person has been left waiting. The start time is stored and subtracted, so nothing has to be accumulated.

When the limit is reached, unlocking alone is not enough. A late connection could still arrive and move the player to another screen after being told the session is unavailable. The handler therefore clears the stored invite index, which is what declining this popup does, sets DisconnectionStatus to CancelConnection and calls StartDestroyConnection. It then goes through GenericOnFailedToConnect with ConnectionError.Unknown rather than showing a popup directly. MultiplayerManagerCallbackListenerComponent overrides that method with its own popup and a transition to the lineup screen, so each screen keeps its own way of presenting a failure. Whether StartDestroyConnection later raises a failure event of its own, which could bring up a second popup, has to be checked against MultiplayerManager.

Clearing the pending flag matters as much as setting it. ReactivateInputs clears it, so any handler that unlocks input through the base method also ends the wait. Without that, a stale flag combined with a later, unrelated lock would tear down a connection nobody is waiting for. The timeout handler also clears it first, so it fires only once even if a subclass unlocks input in its own way. Overrides of the connect handler should still be checked to make sure they reach ReactivateInputs, but one that does not would already leave the focus lock in place today.

Leave clears the flag as well. With a real-time clock, a component that is left during a join and entered again a minute later would otherwise find its limit long expired and cancel a connection that another component may have completed in the meantime. Dropping the wait on exit is the safer choice. It does not touch the lock, so leaving mid-join is no better and no worse than before in that respect.

In Run, the timeout check comes after the early return for lost sign-in, so that more specific cause wins when both apply. It sits ahead of the ShouldCheckIfConnected test, which becomes the else branch. I do not return after a timeout: the rest of the frame continues as for any other handled case.

With the default limit of 30 seconds, take an invite accepted when realtimeSinceStartup is 100. At 129.9 the difference is 29.9 and nothing happens; on the first frame at 130 or later the join is abandoned and input returns. Today the menu is still locked at 130, and at 1000. If a failure arrives at 112 and unlocks input, the flag is gone and the frame at 130 does nothing extra.

The limit comes from a virtual GetJoinTimeout, and zero or less means no limit, so a screen that wants to wait indefinitely can do so. A test should pin down four things: no timeout just below the limit, exactly one at it, none after ReactivateInputs or Leave, and none when GetJoinTimeout returns 0. It should also confirm that a lock taken without an accepted invite never triggers the timeout, however long it lasts.

@@ -3,7 +3,8 @@
  * to popup answers and to MultiplayerManager's popup and roster-permission events; Leave removes
  * the subscriptions. After Enter, Run polls GlobalData flags raised during a game each frame and
  * handles the first one set, in a fixed priority. If none is set, it checks whether sign-in was
- * lost, then calls ResetIngameMultiplayerFlags. Every popup goes through DisplayPopUp, which also
+ * lost or an accepted invite has waited too long for a result, then calls
+ * ResetIngameMultiplayerFlags. Every popup goes through DisplayPopUp, which also
  * records the roster flags that the RosterUpdated answer later reads. Subclasses change behavior
  * through virtual hooks such as ShouldCheckIfConnected, DisconnectedFromLive and the connection
  * handlers.
@@ -27,9 +28,23 @@
 
         /// <summary>
         /// True from DeactivateInputs until ReactivateInputs. Run uses it to unlock input if
-        /// sign-in is lost while a join is pending.
+        /// sign-in is lost while a join is pending, or if the join gets no result in time.
         /// </summary>
         private bool _isInputLocked = false;
+
+        /// <summary>
+        /// Default limit, in seconds, on the wait for the result of an accepted invite.
+        /// </summary>
+        private const float DEFAULT_JOIN_TIMEOUT = 30f;
+        /// <summary>
+        /// True from the moment an invite popup is accepted until input is unlocked or the
+        /// component is left. A lock taken for another reason does not set it.
+        /// </summary>
+        private bool _isJoinPending = false;
+        /// <summary>
+        /// Real time at which the pending join started; only valid while _isJoinPending is true.
+        /// </summary>
+        private float _joinStartTime;
 
         /// <summary>
         /// Stored by AskPermissionRosterUpdate and called with the popup answer. A newer request
@@ -70,6 +85,8 @@
         protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
         {
             _enterWasDone = false;
+            // Another component may complete the join, so it must not time out on a later visit.
+            _isJoinPending = false;
             _disconnectionFromLiveDetected = false;
             ((MenuContext)Context).PopupUserFeedbackComponent.onTransitionCompleted -= GenericPopupFeedback;
             MultiplayerManager.OnDisplayPopup -= DisplayPopUp;
@@ -116,13 +133,15 @@
                     }
                     break;
                 case PopupTransitionMap.ePopupTransition.FriendlyAcceptInvite:
-                    // Joining locks input until a connect or failure handler unlocks it; declining
-                    // clears the stored invite index.
+                    // Joining locks input until a connect or failure handler unlocks it, or until
+                    // Run gives up on the join; declining clears the stored invite index.
                     if (popupData.Type == PopupButtonData.eButtonType.PositiveAnswer)
                     {
                         ManagerSingleton<GlobalData>.Instance.DisconnectionStatus = GlobalData.eDisconnectionStatus.InviteAccepted;
                         ManagerSingleton<MultiplayerManager>.Instance.JoinSession();
                         DeactivateInputs();
+                        _isJoinPending = true;
+                        _joinStartTime = UnityEngine.Time.realtimeSinceStartup;
                     }
                     else
                     {
@@ -237,9 +256,43 @@
             menu.ShowFetchingLeaderboardIcon(true);
         }
 
+        /// <summary>
+        /// Seconds to wait for the result of an accepted invite. Subclasses can return another
+        /// limit; zero or less waits forever.
+        /// </summary>
+        protected virtual float GetJoinTimeout()
+        {
+            return DEFAULT_JOIN_TIMEOUT;
+        }
+
+        private bool HasJoinTimedOut()
+        {
+            if (!_isJoinPending || !_isInputLocked)
+            {
+                return false;
+            }
+
+            float timeout = GetJoinTimeout();
+            return timeout > 0f && UnityEngine.Time.realtimeSinceStartup - _joinStartTime >= timeout;
+        }
+
+        /// <summary>
+        /// Drops the invite and the pending connection, so a late success cannot change the screen,
+        /// then handles the join as a failed connection, which unlocks input.
+        /// </summary>
+        private void HandleJoinTimeout()
+        {
+            _isJoinPending = false;
+            ManagerSingleton<MultiplayerManager>.Instance.ClearInviteUserIndex();
+            ManagerSingleton<GlobalData>.Instance.DisconnectionStatus = GlobalData.eDisconnectionStatus.CancelConnection;
+            ManagerSingleton<MultiplayerManager>.Instance.StartDestroyConnection();
+            GenericOnFailedToConnect(ConnectionError.Unknown);
+        }
+
         protected virtual void ReactivateInputs()
         {
             _isInputLocked = false;
+            _isJoinPending = false;
             UIScreenViewMgr.Instance.FocusController.Unlock();
 
             var menu = GameObject.FindGameObjectWithTag("UIIndependantMenu").GetComponentInChildren<IndependantMenuView>();
@@ -280,9 +333,14 @@
                         return;
                     }
 
+                    // Still signed in, but the join got neither a connection nor a failure in time.
+                    if (HasJoinTimedOut())
+                    {
+                        HandleJoinTimeout();
+                    }
                     // ShouldCheckIfConnected returns false in this class, so this check only runs
                     // in subclasses that override it.
-                    if (ShouldCheckIfConnected() && !_disconnectionFromLiveDetected && !Core.IsUserSignedIn((uint)GetDevice(), true))
+                    else if (ShouldCheckIfConnected() && !_disconnectionFromLiveDetected && !Core.IsUserSignedIn((uint)GetDevice(), true))
                     {
                         HandleGenericDisconnection();
                     }
